The elapsed ticks written at the end of each task file come from subtracting local wall-clock readings. A daylight-saving change or clock adjustment during the run makes this value wrong by up to an hour, or even negative. The elapsed figure should reflect the real time that passed.

Each task's state gets `CreationTime = DateTime.Now.Ticks` when the task is started. After the file is written, `executionTime` is computed as `DateTime.Now.Ticks - data.CreationTime`. Both readings are local wall-clock times. With ten thousand separate `File.AppendAllText` calls per file, run one after another for ten files, the span between those readings is not trivial. If the local offset changes in between, or the system clock is corrected, the difference contains that jump. Take a task created at 01:59:59.9 local time on a fall-back night whose file finishes at 01:00:00.1 after the clock has moved back. The current code writes about -35,998,000,000 ticks. The real elapsed time is 0.2 s, which is 2,000,000 ticks.

I want a monotonic source for the duration and keep `CreationTime` as it is. It is written into the file as "Creation time" and stands for a point in time. It lives in `CustomData`, which I am not reshaping here. Switching it to `DateTime.UtcNow` would avoid the DST jump. It would still follow clock corrections, though, and it would change the creation ticks printed in every file. Instead I record `Stopwatch.GetTimestamp()` per task in a parallel array at the moment each task is created. At write time I subtract it from a fresh timestamp. The loop over tasks is a `foreach`, so I find the matching slot with `Array.IndexOf(taskArray, task)`. This is cheap for ten elements.

Stopwatch timestamps are in `Stopwatch.Frequency` units, not 100 ns ticks. The existing comment promises ticks, and the file format shows a raw number, so I convert using `TimeSpan.TicksPerSecond / Stopwatch.Frequency` computed as a double. This avoids integer overflow when multiplying first. The comment about what the span covers stays true, and I extend it to mention the clock used. `System.Diagnostics` has to be imported. `Program.Main()` keeps its signature and still writes the same files and line layout. Only the final number changes, and it differs substantially only when the wall clock would have jumped.

A test can pin down that the last numeric line of each file is non-negative. It should also be no larger than the wall time the test itself measures around `Main`.

@@ -5,6 +5,7 @@
  * thousand filler lines and the ticks elapsed since creation.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,8 +18,12 @@
         {
             Console.WriteLine("Task Start ===========================================");
             Task[] taskArray = new Task[10];
+            // Monotonic start stamps for the elapsed time; CreationTime follows the local
+            // wall clock, which can jump on daylight saving changes or clock adjustments.
+            long[] startTimestamps = new long[taskArray.Length];
             for (int i = 0; i < taskArray.Length; i++)
             {
+                startTimestamps[i] = Stopwatch.GetTimestamp();
                 // Passing CustomData as the task's state keeps it reachable later through
                 // task.AsyncState.
                 taskArray[i] = Task.Factory.StartNew(obj => {
@@ -56,8 +61,10 @@
                 }
 
                 // This counts from task creation to after this file's filler lines, so it also
-                // covers earlier tasks' file writes. One tick is 100 nanoseconds.
-                var executionTime = DateTime.Now.Ticks - data.CreationTime;
+                // covers earlier tasks' file writes. It is measured on the monotonic Stopwatch
+                // clock and converted to ticks; one tick is 100 nanoseconds.
+                long elapsedTimestamp = Stopwatch.GetTimestamp() - startTimestamps[Array.IndexOf(taskArray, task)];
+                var executionTime = (long)(elapsedTimestamp * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
                 string context2 = "\n " + executionTime.ToString() + "\n " + DateTime.Now.ToString();
                 File.AppendAllText(path, context2);
             }
